The native-letter checks only know English and the single culture ru-RU. Neutral Russian, Russian in any other region, and every other language count as unknown, so the strict check throws and the lenient one rejects every character, even ordinary letters. Please make the checks go by language, whatever the region, and cover Russian, German, French, Spanish, Italian, Portuguese, Polish, Czech, Ukrainian, Belarusian and Bulgarian. For the Latin-script ones, plain ASCII letters should count as native too. Answers for English and ru-RU must not change, and languages still without a rule should behave as they do today.

The native-letter question is decided in IsNativeLetterX. It makes two attempts: first it takes the neutral name of the culture and recognises only "en", then it takes the full culture name and recognises only "ru-RU". Everything else reaches the final return null, which means that there is no rule.

That null is not harmless further up. StrictIsNativeLetter throws when it gets one, and the documentation on IsNativeLetter says that the resulting NotSupportedException becomes false. So a user running under German or Ukrainian settings gets either an exception or a flat refusal of every character, depending on which check the calling code picks. IsNativeOrEnglishLetter then degrades to the ASCII test alone.

The Russian case shows the awkwardness best. The present comment admits that the neutral name ru falls through to null. Take 'ж' with the culture "ru": the neutral name does not match "en", the full name "ru" does not match "ru-RU", and the answer is null. The same letter under ru-RU sits between 'а' and 'я' and gives true. The alphabet does not depend on the region, so the rule is keyed on the wrong thing.

I therefore use the neutral name for every rule and drop the second switch. English already works this way, which is why en-US and en-GB share one test, and extending that is more natural than listing full names such as de-DE, de-AT and de-CH one by one. After the change 'ж' under "ru" reaches the Russian rule and gives true, and so does 'ж' under ru-KZ, assuming ToNeutral reduces that culture to "ru". The existing comment treats ru as the neutral name of ru-RU, so I rely on that, but it is worth confirming in a test.

Another route would be Char.IsLetter from the standard library for any culture without a rule. It would be short, but it answers a different question: it accepts a Greek or Arabic letter under German settings, and it would remove the null answer entirely. The three-way result exists to tell "not a letter of this language" from "nothing known about this language", and I want to keep that distinction.

I also consider a dictionary from language name to an alphabet object. It would suit a set of rules that grows at run time, but nothing here registers rules, and a plain switch with constants keeps the shape the method already has. It also needs no static state, so it raises no question of initialisation order.

The Latin-script languages share one form: an ASCII letter, or one of the letters the language adds. I keep those additions as constant strings and look them up with String.IndexOf(Char), which compares ordinally and so is not itself affected by the current culture. HOps.IsOneOf is what the Russian rule uses for two values, but I do not know that it takes as many as French needs, whereas the string lookup certainly works. For 'ß' under de-DE the present lines give null; under the new ones the ASCII test fails, the lookup finds the character in the German string, and the answer is true.

Counting all ASCII letters as native for these languages is a deliberate simplification. Polish, for example, uses Q, V and X only in borrowed words, yet rejecting them would surprise anyone checking a Polish name or title. The visible consequence is that 'Q' under pl-PL moves from "no rule" to true, and the lenient check, which today says false there, says true as well. The task asks for that explicitly.

The Cyrillic languages cannot share one range, because the block from А to Я follows the Russian order and the others omit some of it. Ukrainian has no Ъ, Ы or Э, so its range stops at Щ, and Ь, Ю and Я join the added letters along with Ґ, Є, І and Ї. Bulgarian keeps Ъ but has no Ы or Э, so its range runs to Ъ and the same three letters follow separately. Belarusian lacks И, Щ and Ъ, which splits the block into А–З, Й–Ш and Ы–Я, with Ё, І and Ў added.

These gaps matter to the result. 'Щ' under be-BY is null today, so the strict check throws; with the new rule it is a definite false, because it lies between the second and third ranges and is not among the added letters. 'Ы' under uk-UA likewise becomes false rather than unknown. Treating every language as Russian plus extras would report both as native, which is wrong.

I spell out both cases instead of converting the character first. Case conversion has odd corners: ß has no simple upper-case partner in the invariant mapping, and some compatibility characters could fold onto ASCII letters and slip through. Writing the lower-case letters next to the upper-case ones avoids that. The Ukrainian and Belarusian І looks exactly like the Latin I, so I write it as an escape, \u0406 and \u0456, so that nobody retypes it from the wrong keyboard layout without noticing. The other letters stay literal, as the Russian ones are already; the source encoding probably copes, but that should be checked when saving.

For ru-RU the rule itself does not move: the same two ranges and the same test for Ё and ё, now in a method of their own. English still goes straight to HAscii.IsLetter. The null culture still falls back to the current one before its neutral name is taken. A language with no rule still ends at return null, so StrictIsNativeLetter throws for it as before. I also know that code elsewhere uses IsEnglishLetter for drive letters and identifier checks and wraps IsDecimalDigit; neither of those depends on the native rules.

Two limits are worth stating. The checks look at a single Char, so an accented letter written as a base letter followed by a combining mark is judged in two parts: the base passes and the mark does not. The apostrophe in Ukrainian words is punctuation, so it is not native either. Text in composed form behaves as expected, and anything beyond that belongs to whoever normalises the string.

A test should pin the Russian rule under "ru", ru-RU and another region, with 'А', 'я', 'Ё' and 'ё' true and 'Q' false. For each other language it should check the first and last letter of each range, every added letter in both cases, and the excluded neighbours: 'Щ' and 'И' for Belarusian, 'Ъ' for Ukrainian, 'Ы' for Bulgarian. It should confirm that Latin 'I' is not native under uk-UA while '\u0406' is. Finally, a language without a rule, such as Japanese, should still give null from IsNativeLetterX and an exception from the strict check.

@@ -1,7 +1,8 @@
 /*
  * Classifies characters and parses them from strings, with parsing forwarded to HValueParser using
- * Char as the type argument. The letter checks choose a rule by culture. IsNativeLetterX gives a
- * three-way answer, StrictIsNativeLetter turns an unknown culture into an exception, and
+ * Char as the type argument. The letter checks choose a rule by the language of the culture, so all
+ * regions of a language share one alphabet. IsNativeLetterX gives a three-way answer,
+ * StrictIsNativeLetter turns a culture whose language has no rule into an exception, and
  * IsNativeLetter turns that exception into false, which IsNativeOrEnglishLetter combines with the
  * ASCII letter test.
  */
@@ -15,6 +16,22 @@
 		const Char min_digit_value = '0';
 		const Char max_digit_value = '9';
 
+		// Letters that the Latin-script languages add to the ASCII ones. Upper and lower case are
+		// both spelled out, so that no check depends on a case conversion.
+		const String german_letters = "ÄÖÜẞäöüß";
+		const String french_letters = "ÀÂÆÇÈÉÊËÎÏÔŒÙÛÜŸàâæçèéêëîïôœùûüÿ";
+		const String spanish_letters = "ÁÉÍÑÓÚÜáéíñóúü";
+		const String italian_letters = "ÀÈÉÌÍÎÒÓÙÚàèéìíîòóùú";
+		const String portuguese_letters = "ÀÁÂÃÇÉÊÍÓÔÕÚÜàáâãçéêíóôõúü";
+		const String polish_letters = "ĄĆĘŁŃÓŚŹŻąćęłńóśźż";
+		const String czech_letters = "ÁČĎÉĚÍŇÓŘŠŤÚŮÝŽáčďéěíňóřšťúůýž";
+
+		// Letters that the Cyrillic languages add to their code point ranges. U0406 and U0456 are
+		// the Cyrillic І and і; they are escaped because they look the same as the Latin ones.
+		const String ukrainian_letters = "ЬЮЯҐЄ\u0406Їьюяґє\u0456ї";
+		const String belarusian_letters = "Ё\u0406Ўё\u0456ў";
+		const String bulgarian_letters = "ЬЮЯьюя";
+
 		#region Static initializer
 
 		/// <summary>
@@ -105,6 +122,10 @@
 		#endregion
 		#region IsNativeLetter(..)
 
+		/// <summary>
+		/// Indicates whether a specified character belongs to the alphabet of the current culture's
+		/// language. Latin-script languages count every ASCII letter as their own.
+		/// </summary>
 		public static Boolean IsNativeLetter(Char ch)
 		{
 			return
@@ -112,8 +133,8 @@
 		}
 
 		/// <summary>
-		/// A NotSupportedException from the strict check becomes false, so under a culture with no
-		/// rule no character counts as a native letter.
+		/// A NotSupportedException from the strict check becomes false, so under a culture whose
+		/// language has no rule no character counts as a native letter.
 		/// </summary>
 		public static Boolean IsNativeLetter(Char ch, [HOptional] CultureInfo culture)
 		{
@@ -138,8 +159,8 @@
 		[HStrictResult]
 		public static Boolean StrictIsNativeLetter(Char ch, [HOptional] CultureInfo culture)
 		{
-			// A null result means IsNativeLetterX has no rule for this culture, and that is the
-			// only case that throws.
+			// A null result means IsNativeLetterX has no rule for the language of this culture, and
+			// that is the only case that throws.
 			var x = IsNativeLetterX(ch, culture);
 			if (x == null)
 				throw HCultureInfo.CreateNotSupportedOperationException(culture);
@@ -148,29 +169,40 @@
 		}
 
 		/// <summary>
-		/// Returns null when the culture is not recognised. A null culture is treated as the
-		/// current culture.
+		/// Returns null when there is no rule for the language of the culture. A null culture is
+		/// treated as the current culture.
 		/// </summary>
 		public static Boolean? IsNativeLetterX(Char ch, [HOptional] CultureInfo culture)
 		{
-			// The neutral culture is tested first, so English cultures such as en-US and en-GB all
-			// use the ASCII letter test.
+			// The alphabet depends on the language and not on the region, so only the neutral name
+			// is tested: en-US and en-GB share one rule, and so do ru and ru-RU.
 			var neutralCultureName = (culture ?? CultureInfo.CurrentCulture).ToNeutral().Name;
 			switch (neutralCultureName)
 			{
 				case "en":
 					return HAscii.IsLetter(ch);
-			}
-			// Only the full name ru-RU matches here; the neutral name ru falls through to null. Ё
-			// and ё lie outside the А–Я and а–я code point ranges, so they are listed separately.
-			var cultureName = (culture ?? CultureInfo.CurrentCulture).Name;
-			switch (cultureName)
-			{
-				case "ru-RU":
-					return
-						HOps.IsBetween(ch, 'А', 'Я') ||
-						HOps.IsBetween(ch, 'а', 'я') ||
-						HOps.IsOneOf(ch, 'Ё', 'ё');
+				case "de":
+					return IsLatinLetter(ch, german_letters);
+				case "fr":
+					return IsLatinLetter(ch, french_letters);
+				case "es":
+					return IsLatinLetter(ch, spanish_letters);
+				case "it":
+					return IsLatinLetter(ch, italian_letters);
+				case "pt":
+					return IsLatinLetter(ch, portuguese_letters);
+				case "pl":
+					return IsLatinLetter(ch, polish_letters);
+				case "cs":
+					return IsLatinLetter(ch, czech_letters);
+				case "ru":
+					return IsRussianLetter(ch);
+				case "uk":
+					return IsUkrainianLetter(ch);
+				case "be":
+					return IsBelarusianLetter(ch);
+				case "bg":
+					return IsBulgarianLetter(ch);
 			}
 			return null;
 		}
@@ -191,7 +223,8 @@
 		public static Boolean IsNativeOrEnglishLetter(Char ch, [HOptional] CultureInfo culture)
 		{
 			// Short-circuits: for ru-RU, 'Q' fails the native test and then passes the English
-			// one. Under an unrecognised culture only ASCII letters pass.
+			// one. The English test matters only for the Cyrillic languages and for languages with
+			// no rule; under the latter only ASCII letters pass.
 			return
 				IsNativeLetter(ch, culture) ||
 				IsEnglishLetter(ch);
@@ -222,6 +255,59 @@
 		}
 
 		#endregion
+		#region Native alphabets
+
+		/// <summary>
+		/// Accepts the ASCII letters and the letters that the language adds to them.
+		/// </summary>
+		private static Boolean IsLatinLetter(Char ch, String additionalLetters)
+		{
+			return
+				HAscii.IsLetter(ch) ||
+				additionalLetters.IndexOf(ch) >= 0;
+		}
+
+		private static Boolean IsRussianLetter(Char ch)
+		{
+			// Ё and ё lie outside the А–Я and а–я code point ranges, so they are listed separately.
+			return
+				HOps.IsBetween(ch, 'А', 'Я') ||
+				HOps.IsBetween(ch, 'а', 'я') ||
+				HOps.IsOneOf(ch, 'Ё', 'ё');
+		}
+
+		private static Boolean IsUkrainianLetter(Char ch)
+		{
+			// Ъ, Ы and Э are not Ukrainian, so the ranges stop at Щ and the rest is listed.
+			return
+				HOps.IsBetween(ch, 'А', 'Щ') ||
+				HOps.IsBetween(ch, 'а', 'щ') ||
+				ukrainian_letters.IndexOf(ch) >= 0;
+		}
+
+		private static Boolean IsBelarusianLetter(Char ch)
+		{
+			// The gaps between the ranges leave out И, Щ and Ъ, which are not Belarusian.
+			return
+				HOps.IsBetween(ch, 'А', 'З') ||
+				HOps.IsBetween(ch, 'Й', 'Ш') ||
+				HOps.IsBetween(ch, 'Ы', 'Я') ||
+				HOps.IsBetween(ch, 'а', 'з') ||
+				HOps.IsBetween(ch, 'й', 'ш') ||
+				HOps.IsBetween(ch, 'ы', 'я') ||
+				belarusian_letters.IndexOf(ch) >= 0;
+		}
+
+		private static Boolean IsBulgarianLetter(Char ch)
+		{
+			// Ы and Э are not Bulgarian, so the ranges stop at Ъ and the rest is listed.
+			return
+				HOps.IsBetween(ch, 'А', 'Ъ') ||
+				HOps.IsBetween(ch, 'а', 'ъ') ||
+				bulgarian_letters.IndexOf(ch) >= 0;
+		}
+
+		#endregion
 		#endregion
 	}
 }
